The upload coverage is narrow. The only upload case sends a PDF into a single DAM folder, and the test helper always labels the file as application/pdf, so there is no way to upload anything else. Editors mostly upload images, and into different folders. The upload check should also cover an image going into another DAM folder, with the PDF case kept exactly as it is today.

The Upload helper builds a ByteArrayContent, gives it a fixed MediaTypeHeaderValue of "application/pdf", and posts it as a multipart form to the upload endpoint for the folder it is given. UploadPutsTheFileIntoTheDamFolder is a single Fact that uses it. That Fact sends a PDF named upload-<guid>.pdf into -106__DIGI. It then finds the new asset in Dam.Seed.Assets by file name, compares its bytes, checks that Dam.Folders gives exactly { 106 }, and checks that the "Brivenia upload completed" count went up by one. Because the helper fixes the media type, no test can send an image. The one folder means nothing shows that the folder id is taken from the route and is not just a default.

I want the helper to take the media type as an optional last parameter that defaults to "application/pdf". Then FailingUploadNotifiesAndFails, which passes three arguments, keeps sending exactly what it sends now. I also want the upload Fact to become a Theory. The existing row stays: -106__DIGI, folder 106, extension pdf, application/pdf. A second row sends a jpg as image/jpeg into -105__DIGI, which should end up in folder 105. I prefer one Theory to a second Fact that would copy the same five assertions. I also prefer it to changing the helper so it guesses the type from the extension, because that would quietly change what the failing-upload test sends.

For the PDF row the inputs are the same as today. The name is upload-<guid>.pdf, the bytes are "%PDF-1.4 test", and the expected folders are { 106 }, so that check is unchanged. For the jpg row the name is upload-<guid>.jpg and the bytes are a short JPEG header, 0xFF 0xD8 0xFF 0xE0 0x00 0x10. The test expects those same six bytes stored on the asset, Dam.Folders equal to { 105 }, and one more completion notification. Folder 105 is already a target in the publish test, so it is probably a normal DAM folder that can hold assets. Choosing it over 106 matters: if the folder id were ignored and 106 used anyway, the single-element comparison would fail.

Every assertion stays as strict as before. Single still requires exactly one asset with the generated name, so a duplicate upload would fail. The folder check still compares the whole folder list, not a superset. The notification check still expects exactly one more. Because the name carries a fresh Guid, the two rows cannot find each other's asset. The shared site runs this collection in sequence, so the before and after notification counts are not disturbed by the other row.

The bytes are picked from the extension inside the test body. The PDF literal uses the u8 suffix, which is not a constant, so it cannot go into InlineData. That choice is the only branch, and it keeps the PDF row's content identical to what the Fact used.

@@ -217,22 +217,30 @@
         Assert.Equal(expiry, DateTime.Parse((string)Dam.Value(asset, Dam.Field("ExpiryDate")!, 3)));
     }
 
-    private async Task<HttpResponseMessage> Upload(string folder, string fileName, byte[] bytes)
+    /// <summary>
+    /// Uploads one file; the media type defaults to a PDF, as the failing-upload test relies on.
+    /// </summary>
+    private async Task<HttpResponseMessage> Upload(string folder, string fileName, byte[] bytes, string mediaType = "application/pdf")
     {
         var file = new ByteArrayContent(bytes);
-        file.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+        file.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
         return await editor.PostAsync($"/host/upload/{folder}?lang=da", new MultipartFormDataContent { { file, "file", fileName } });
     }
 
-    [Fact]
-    public async Task UploadPutsTheFileIntoTheDamFolder()
+    [Theory]
+    [InlineData("-106__DIGI", 106, "pdf", "application/pdf")]
+    [InlineData("-105__DIGI", 105, "jpg", "image/jpeg")]
+    public async Task UploadPutsTheFileIntoTheDamFolder(string folder, int folderId, string extension, string mediaType)
     {
         var done = await Notified("Brivenia upload completed");
-        var name = $"upload-{Guid.NewGuid():N}.pdf";
-        (await Upload("-106__DIGI", name, "%PDF-1.4 test"u8.ToArray())).EnsureSuccessStatusCode();
+        var name = $"upload-{Guid.NewGuid():N}.{extension}";
+        // A PDF keeps its text content; an image is sent as the start of a JPEG header.
+        var bytes = extension == "pdf" ? "%PDF-1.4 test"u8.ToArray() : new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10 };
+        (await Upload(folder, name, bytes, mediaType)).EnsureSuccessStatusCode();
         var asset = Dam.Seed.Assets.Single(a => a.FileName == name);
-        Assert.Equal("%PDF-1.4 test"u8.ToArray(), asset.Content);
-        Assert.Equal(new[] { 106 }, Dam.Folders(asset));
+        Assert.Equal(bytes, asset.Content);
+        // The asset lands only in the folder it was uploaded to.
+        Assert.Equal(new[] { folderId }, Dam.Folders(asset));
         Assert.Equal(done + 1, await Notified("Brivenia upload completed"));
     }
 
